The splash tests say too little about the saved language. Resuming a chapter is only tried with no language stored, though a returning player would normally have one, and nothing checks that the language choice stays hidden. The first-run test taps a single button, so a mix-up between the others would go unnoticed. Please cover these cases so a regression in either startup path shows up.

The resume test stores a Lastplaylevel of 5, runs 5.2 s, and checks that scene 5 is the only load and the active scene. Its name says "InsteadOfTheLanguageChoice" and its comment promises no language buttons, yet no assertion looks at them. The `scene` variable is assigned and never read. A splash that loaded the chapter and also switched the language group on would pass. The setup is narrow too: a first-run tap stores Languague, so a player with a saved chapter most likely has a language as well, and that combination is never built.

The first-run test has a similar blind spot. It taps `Languages[2]` and expects 3 in Languague. The comment gives the rule as index + 1, but one sample cannot tell that rule from a handler that always stores 3, or from two other buttons wired the wrong way round. Storing the wrong language is easy to miss, because the tutorial would load just the same.

I turn both facts into theories instead of writing separate tests next to them. The steps and timings are identical for every case and only one number varies, so a copy would just repeat the body. A loop inside one fact would need several splash scenes in a single test, with prefs and scene loads carried from one round to the next; a theory runs each case as its own test. The method names stay as they are, since they still describe what is checked.

For the resume theory the parameter is the stored language, with 0 and 3 as cases. With 0 I leave the key unset instead of writing a zero, so that case remains exactly today's setup and does not depend on how the splash treats a stored 0. With 3, both prefs exist, and the expectation is the same: one load, scene 5, active by 5.2 s. If the splash treated a stored language as a reason to start the tutorial, the load list would differ and the case would fail, whereas today that input is never tried. Both cases also assert that `LanguageGroup` is inactive, which finally backs up the comment. I expect the splash already checks the chapter first, but that is an inference the new case has to confirm.

For the first-run theory the parameter is the button index, with 0, 1 and 2. Index 2 still expects 3, as now; index 0 expects 1 and index 1 expects 2. A handler that always stored 3 passes the present test and fails two of the three cases. The fade check that follows the tap runs for every index. I stop at index 2 because it is the highest one the test already relies on; if the scene has more buttons, they would each deserve a row, which still has to be checked.

@@ -44,14 +44,19 @@
         Assert.Equal(expected, PlayerPrefs.GetString("ScreenSize"));
     }
 
-    [Fact]
-    public void ASavedChapterIsResumedInsteadOfTheLanguageChoice()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ASavedChapterIsResumedInsteadOfTheLanguageChoice(int savedLanguage)
     {
         // A saved Lastplaylevel of 5 loads and activates scene 5 by 5.2 s, with no language
-        // buttons.
+        // buttons. A saved language next to it makes no difference: the chapter wins over the
+        // tutorial. 0 stands for no saved language, so the key is left unset.
         PlayerPrefs.SetInt("Lastplaylevel", 5);
+        if (savedLanguage > 0) PlayerPrefs.SetInt("Languague", savedLanguage);
         var scene = SplashScene.Build();
         EngineHost.Run(5.2f);
+        Assert.False(scene.Splash.LanguageGroup.activeSelf);
         Assert.Equal(new[] { 5 }, EngineHost.SceneLoads);
         Assert.Equal(5, EngineHost.ActiveScene);
     }
@@ -85,14 +90,18 @@
         return scene;
     }
 
-    [Fact]
-    public void AFirstRunLanguageIsSavedAndTheTutorialLoads()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFirstRunLanguageIsSavedAndTheTutorialLoads(int button)
     {
         var scene = ShowLanguages();
-        // Languages[2] saves language 3 (index + 1). The buttons are at an alpha between 0.3 and
-        // 0.6 at 0.5 s, and scene 2 loads by 1 s.
-        Tap(scene.Languages[2]);
-        Assert.Equal(3, PlayerPrefs.GetInt("Languague"));
+        // Each button saves its own language, index + 1, so Languages[2] saves 3. Whichever is
+        // tapped, the buttons are at an alpha between 0.3 and 0.6 at 0.5 s, and scene 2 loads
+        // by 1 s.
+        Tap(scene.Languages[button]);
+        Assert.Equal(button + 1, PlayerPrefs.GetInt("Languague"));
         EngineHost.Run(0.5f);
         Assert.All(scene.Languages, l => Assert.InRange(Alpha(l), 0.3f, 0.6f));
         Assert.Empty(EngineHost.SceneLoads);
